A group row in the ground resource tree shows only a bare total, while an item row shows its reserved amount and turns red when reservations exceed stock. With a group closed, the player cannot tell that something inside it is running out, and a healthy total can hide the shortage.

Group rows should show the reserved amount in the same form as item rows. They should turn red when the group, or any item listed beneath it, is short. Hovering over a group should name the short items with their figures, keeping a long list to a sensible length. Item rows should stay as they are.

The group title is written by a single statement that formats lableCount[i] and nothing else. Just above it, the label loop also adds data[1] into lableCountReserved, slot by slot. That second sum never reaches the title, so the group row already has half of the information it needs and drops it. The simplest part of the job is to let that number through.

The item row already has a convention worth keeping. It prints the count, appends the reserved amount in brackets with a minus sign when that amount is above zero, and goes red when v is less than r. A player who has learned to read "5(-2)" on an item should read the same thing on a group. I therefore want one formatting routine behind both rows rather than a second format string that could drift from the first.

Showing the reserved sum alone does not solve the real problem, because sums hide shortages. Suppose the first group holds two items, one with 40 in stock and none reserved, the other with 1 in stock and 3 reserved, and the label totals agree with those figures. Today the title is "41". Comparing only the sums gives 41 against 3, which looks healthy, yet the second item is two units short.

So the red state has to come from the items as well as from the sum. With the new lines that same group reads "41(-3)" in red, because one child has fewer units than are reserved. I keep the comparison of the sums too. The label data may cover an item that has no row under the group yet, and a group that is short overall should not look fine merely because no listed child accounts for it.

A second example pins the quiet case. A group with 5 in stock and 2 reserved, all in one item, shows "5" now and will show "5(-2)" in the normal colour. A group with 12 in stock and nothing reserved shows "12" both before and after, since the bracketed part only appears when the reserved amount is above zero. Equality is not a shortage either: 3 in stock against 3 reserved gives "3(-3)" without red, because the test is strictly less than.

Once a closed group can turn red, the next question is which item caused it. The group tooltip is the natural place for the answer, since it currently carries only the group name. I keep that name as the first line and put one line below it for each short item, with its display name and its figures. In the first example the tooltip reads 食物, then a line beginning with 短缺 that ends in "1(-3)". A group with no shortage keeps the plain name it has now.

A group could have many short items at once, and a tooltip that runs off the screen helps nobody. I cap the list at eight items and then state how many more there are. With ten short items the player sees eight lines followed by a closing line ending in "(+2)". Exactly eight short items give eight lines and no closing line, because the cap only takes effect when the loop reaches a ninth entry.

The tooltip is set in two places, and both have to agree. RenderTreeNode assigns it whenever a group cell is rendered, and the tree probably renders a cell again at moments other than its creation, such as when a group is opened. If that path kept writing the bare group name, a render would wipe the shortage list until the next stock change. Both paths therefore build the text through the same routine.

I considered keeping a running set of short items per group, updated as each item changes. That would be cheaper to read, but it is state that can go stale, and it would have to be maintained even for items whose rows are not on screen. Walking the children of the group and asking the warehouse for each one gives the current answer every time and needs no bookkeeping. The price is one lookup per listed item on each refresh of the totals, which should be modest for a list of item kinds.

Reading an item's figures now happens in three situations: the item title, the shortage check and the tooltip. The present item code treats missing warehouse data as zero in stock and zero reserved. I move that rule into one small reader so that all three share it. An item without data is then 0 against 0, which is not short, and it cannot turn its group red by accident.

The item row itself must not change. Its title still comes from the same two numbers and the same format, and the check that turns it red stays where it is. With v at 5 and r at 2 it still gives "5(-2)", and with r at 0 it still gives the bare count. Only the code that gathers and formats the figures moves.

Colour goes through GameDefine.BindUBBColor, as it does for items. RenderTreeNode casts the cell of any node to the same UI_ResTreeNode type, so the group title should accept the markup just as an item title does. I leave the tooltip as plain text, because whether the tooltip component understands that markup would have to be checked, and the figures are clear enough without it.

Nothing changes for the callers. The main game window constructs the panel, then calls Init, OnShow and OnUpdate, and all of those keep their signatures. The group figures are written where the total was already written, so they follow the same refresh as before. Whether every change in reservations raises a warehouse event is something to check, but item titles probably depend on the same signal, so group rows would be no worse off.

Tests should pin down a few things. A group with ample total stock and one short item must be red and must name exactly that item. A group with no reservations must show the bare total and the bare name. When the shortage ends, a refresh must clear both the colour and the extra tooltip lines, which follows from rebuilding both texts each time. The boundary between eight and nine short items deserves a case, as does a group cell rendered while a shortage exists.

@@ -6,8 +6,11 @@
  * Nodes are cached in one dictionary keyed by group name or item name, so each is created once and
  * reused. Clicking an item node steps through matching found ground items, selecting and centering
  * the camera on the next one.
+ * A group row shows its total and reserved amount in the same form as an item row. It turns red
+ * while the group or any item listed beneath it is short, and its tooltip names the short items.
  */
 using System.Collections.Generic;
+using System.Text;
 using FairyGUI;
 using UnityEngine;
 using ObnoVo;
@@ -22,6 +25,11 @@
     private static Dictionary<g_emItemLable, int> LableType;
     private static List<string> GroupNames;
     private static List<string> GroupIcon;
+
+    /// <summary>
+    /// Most short items a group tooltip names before it only says how many more there are.
+    /// </summary>
+    private const int MaxShortLines = 8;
     
     private UI_panel_Res Panel;
     private FairyGUI.TreeViewRes Restree;
@@ -69,6 +77,77 @@
     private string GetGroupName(int index)
     {
         return GroupNames[index - 1];
+    }
+
+    /// <summary>
+    /// Reads the stock of one item definition; an item without warehouse data counts as 0 in stock
+    /// and 0 reserved.
+    /// </summary>
+    private void GetItemCount(string name, out int count, out int reserved)
+    {
+        count = 0;
+        reserved = 0;
+
+        var datas = World.Instance.Warehouse.GetItemData(name);
+        if (datas != null)
+        {
+            count = datas[0];
+            reserved = datas[1];
+        }
+    }
+
+    /// <summary>
+    /// With count=5 and reserved=2 the text is "5(-2)"; with reserved=0 it is just "5".
+    /// </summary>
+    private string FormatCount(int count, int reserved)
+    {
+        return string.Format("{0}{1}", count, (reserved > 0 ? string.Format("(-{0})", reserved) : string.Empty));
+    }
+
+    /// <summary>
+    /// Names of the items under a group that have more reserved than in stock, in tree order. Works
+    /// on the nodes only, so the group does not have to be expanded.
+    /// </summary>
+    private List<string> GetShortItems(TreeNode ndGroup)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < ndGroup.numChildren; i++)
+        {
+            var name = (string)ndGroup.GetChildAt(i).data2;
+            int v, r;
+            GetItemCount(name, out v, out r);
+            if (v < r)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The group name, followed by one line for each short item; just the name when nothing is
+    /// short.
+    /// </summary>
+    private string GetGroupTooltips(TreeNode ndGroup, List<string> shortItems)
+    {
+        var sb = new StringBuilder(GetGroupName(ndGroup.ndata));
+        for (int i = 0; i < shortItems.Count; i++)
+        {
+            if (i == MaxShortLines)
+            {
+                // With 10 short items, 8 are named and this line ends in "(+2)".
+                sb.Append(string.Format("\n……(+{0})", shortItems.Count - i));
+                break;
+            }
+
+            int v, r;
+            GetItemCount(shortItems[i], out v, out r);
+            var def = ThingMgr.Instance.GetDef(g_emThingType.Item, shortItems[i]);
+            sb.Append(string.Format("\n短缺: {0} {1}", def.ThingName, FormatCount(v, r)));
+        }
+
+        return sb.ToString();
     }
 
     public void Init()
@@ -123,7 +202,7 @@
             if (data != null)
             {
                 // Several labels can share a slot, for example Wood and WoodBlock both add into
-                // slot 2.
+                // slot 2. The reserved amounts are summed the same way for the group title.
                 lableCount[kv.Value - 1] += data[0];
                 lableCountReserved[kv.Value - 1] += data[1];
             }
@@ -133,7 +212,19 @@
         {
             var g = GetGroupName(i + 1);
             var ndGroup = GetNode(g);
-            (ndGroup.cell as GButton).title = string.Format("{0}", lableCount[i]);
+            var shortItems = GetShortItems(ndGroup);
+            var txt = FormatCount(lableCount[i], lableCountReserved[i]);
+
+            // Plenty of one item cannot stand in for another, so a single short item turns the
+            // title red even when the group total covers everything reserved.
+            if (lableCount[i] < lableCountReserved[i] || shortItems.Count > 0)
+            {
+                txt = GameDefine.BindUBBColor(Color.red, txt);
+            }
+
+            var btn = ndGroup.cell as GButton;
+            btn.title = txt;
+            btn.tooltips = GetGroupTooltips(ndGroup, shortItems);
         }
     }
 
@@ -174,7 +265,9 @@
         if (node.ndata != 0)
         {
             Panel.icon = "res\\Sprs\\object\\" + GroupIcon[node.ndata - 1];
-            Panel.tooltips = GetGroupName(node.ndata);
+            // Built the same way as in UpdateLableCount, so rendering the cell again keeps the
+            // short items listed.
+            Panel.tooltips = GetGroupTooltips(node, GetShortItems(node));
         }
 
         Panel.onClick.Add(
@@ -273,16 +366,10 @@
             return;
         }
 
-        var datas = World.Instance.Warehouse.GetItemData(name);
-        int v = 0, r = 0;
-        if (datas != null)
-        {
-            v = datas[0];
-            r = datas[1];
-        }
-
-        // With v=5 and r=2 the title is "5(-2)"; with r=0 it is just "5".
-        var txt = string.Format("{0}{1}", v, (r > 0 ? string.Format("(-{0})", r) : string.Empty));
+        int v, r;
+        GetItemCount(name, out v, out r);
+
+        var txt = FormatCount(v, r);
 
         // For example v=1 and r=3 turns the title red.
         if (v < r)
